The menu fills its lists by asking the hubs for this account's replays and its unarchived games. Once it has them, nothing tells it that they are out of date. A replay removed on the game over screen, or a game found, archived, ended by due time or moved on by a finished turn, stays stale until someone asks again. Screens should be able to hear from the hubs when one of these calls has gone through, and for games which kind of change it was. Existing calls must keep their answers. Moves by the opponent are out of scope.

The hub methods that change something on the server all have the same shape. They create a Deferred, call GameServer.Instance, resolve and hand back the promise. RemoveReplayFromAccount, EndTurn and ArchiveGame resolve with no value at all, EndGameBecauseOfDueTime gives back the signal it received, and FindGame answers the new game. In every case only the code that made the call can learn that it went through.

That is enough for the caller and too little for everyone else. The methods that answer lists, Replays and AccountGames, take a reading at one moment. A screen that filled itself from either of them has no way to know that a later call from another screen made its reading old. The hub knows, because the call passes through it, but it keeps that to itself.

The replay case shows this best. The game over screen calls RemoveReplayFromAccount on the shared Social hub and drops the promise it gets, while the menu separately asks the same hub for Replays. These two pieces of code share the hub and probably nothing more. The hub is therefore the natural place for one to hear about the other, without the game over screen having to know that a menu exists.

I could let each caller tell the interested screens after its own call succeeds. That spreads the duty over every place that ends a turn or archives a game, and the next caller someone writes will forget it. Raising an event inside the hub methods puts the duty in one place, and no caller has to change a line to take part.

For games I want a single event with a reason, AccountGamesChanged carrying a GameChange, and not four separate events. A list screen wants to refresh for any of them and should subscribe once. A listener that only cares about new games can compare against GameChange.Found and ignore TurnEnded. For replays the only change that passes through this hub is a removal, so ReplaysChanged needs no argument.

I keep the event free of a game id on purpose. ArchiveGame and EndGameBecauseOfDueTime have signal.Id at hand, but FindGame has a whole Game, and EndTurn passes its signal on without reading an id from it. A payload filled in for some reasons and empty for others invites mistakes. A listener that needs the present state can call AccountGames, which is what a list has to do anyway.

The moment of raising matters. It has to come after the GameServer call, so that a listener that asks for the list again from inside its handler reads the state after the change. I also put it after def.Resolve, so the outcome is already settled when listeners run. If the server call throws, the raise is never reached, and nobody is told about a change that did not happen.

Take an account with three replays. The menu calls Replays and draws three rows, then the game over screen removes one. Under the present lines the server call runs, an empty promise comes back and the menu still draws three rows. Under the new lines ReplaysChanged fires before RemoveReplayFromAccount returns, and a menu that subscribes can call Replays again and draw two. Whether AccountReplays hands out a fresh list or a live one still has to be checked, but either way the screen needs the prompt to redraw.

Now take FindGame on an account with no games. Today it resolves with a GameReplySignal holding the game and that is all. With the event, a subscriber receives GameChange.Found once, and the caller still gets the same reply. One detail of order follows: the caller can only attach its Done after the method returns, so listeners hear of the game slightly before the caller does. That suits a list refresh, but a listener should not assume the caller has already opened the game.

With no subscribers nothing changes for existing code. A C# event without handlers is null, so each raising helper copies the field to a local and checks it before invoking. The signatures and the resolved values stay as they are. OneSignalInit and MessageManager only use the hub's type and its Game call, and that type only gains a member. I leave IGameHubBase alone, because a new member there would force every implementer to provide it.

A handler that throws needs a decision. Catching the exception inside the hub would hide a broken screen, and turning it into a rejected promise would claim that the server call failed when it did not. I let it travel out of the hub call, which is how C# events ordinarily behave, and I say so in the comments on both helpers. The price is that the caller sees an exception after the server has already acted, so handlers should stay small.

Lifetime is the other trap. Social is a static readonly field, so a screen that subscribes and is then destroyed stays reachable and keeps being called. The comment on ReplaysChanged says that such a listener has to unsubscribe. The game hub is an ordinary instance made by MessageManager, so its event belongs to that instance, and a listener must subscribe on the hub that actually makes the calls.

The event also has a limit that the comment should state plainly. It reports calls made through this hub and nothing else. When the opponent ends a turn on their own device, no method here runs and no event fires, so AccountGamesChanged does not replace whatever brings such news today. Polling the server to cover that would be a different and larger feature.

A test should subscribe a counting handler and make each of the five calls, expecting one notification per call and, for games, the matching GameChange value. Another should call AccountGames from inside the handler after ArchiveGame and check that the archived game is gone, which pins the order of server call and raise. It is also worth checking that Replays and AccountGames raise nothing themselves, since a refresh from a handler would otherwise loop. Last, with no handler attached, every call should still hand back a resolved promise.

@@ -31,11 +31,22 @@
 
     public class SocialHub
     {
+        /// <summary>
+        /// Raised after a replay has been removed from this account through this hub, so that a
+        /// list filled from Replays can be asked for again. The hub in Net.Social lives as long as
+        /// the program: a listener that goes away before that has to unsubscribe.
+        /// </summary>
+        public event Action ReplaysChanged;
+
+        /// <summary>
+        /// Removes the replay on the server, then raises ReplaysChanged.
+        /// </summary>
         public Promise<Exception> RemoveReplayFromAccount(RemoveReplayFromAccountSignal signal)
         {
             var def = new Deferred<Exception>();
             GameServer.Instance.RemoveReplayFromAccount(signal.GamePrefix, signal.GameId);
             def.Resolve();
+            RaiseReplaysChanged();
             return def.Promise();
         }
 
@@ -48,6 +59,18 @@
             def.Resolve(GameServer.Instance.AccountReplays(garvoVoIdentityManager.Instance.garvoVoId));
             return def.Promise();
         }
+
+        /// <summary>
+        /// An exception from a listener reaches the caller of the hub.
+        /// </summary>
+        private void RaiseReplaysChanged()
+        {
+            var listeners = ReplaysChanged;
+            if (listeners != null)
+            {
+                listeners();
+            }
+        }
     }
 }
 
@@ -62,16 +85,51 @@
     }
 
     /// <summary>
+    /// What a call to the game's hub did to one of this account's games.
+    /// </summary>
+    public enum GameChange
+    {
+        /// <summary>
+        /// Matchmaking answered a game for this account.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// This account ended its turn.
+        /// </summary>
+        TurnEnded,
+
+        /// <summary>
+        /// The game was archived.
+        /// </summary>
+        Archived,
+
+        /// <summary>
+        /// The game was ended because of its due time.
+        /// </summary>
+        EndedByDueTime
+    }
+
+    /// <summary>
     /// The client of this game's hub on the maker's server: each call is answered by the server,
     /// and its promise settles with the answer.
     /// </summary>
     public class garvoVoGameBDDHub : Assets._GarvoVoLibs.Net.SignalRHubs.IGameHubBase
     {
+        /// <summary>
+        /// Raised after a call to this hub has changed one of this account's games on the server,
+        /// so that a list filled from AccountGames can be asked for again. Listeners hear of the
+        /// change before the call returns its promise. What the other player does is not
+        /// reported here.
+        /// </summary>
+        public event Action<GameChange> AccountGamesChanged;
+
         public Promise<Exception> EndTurn(EndTurnSignal signal)
         {
             var def = new Deferred<Exception>();
             GameServer.Instance.EndTurn(garvoVoIdentityManager.Instance.garvoVoId, signal);
             def.Resolve();
+            RaiseAccountGamesChanged(GameChange.TurnEnded);
             return def.Promise();
         }
 
@@ -80,6 +138,7 @@
             var def = new Deferred<Exception>();
             GameServer.Instance.ArchiveGame(signal.Id);
             def.Resolve();
+            RaiseAccountGamesChanged(GameChange.Archived);
             return def.Promise();
         }
 
@@ -88,6 +147,7 @@
             var def = new Deferred<GuidSignal, Exception>();
             GameServer.Instance.EndGameBecauseOfDueTime(signal.Id);
             def.Resolve(signal);
+            RaiseAccountGamesChanged(GameChange.EndedByDueTime);
             return def.Promise();
         }
 
@@ -118,6 +178,7 @@
             var def = new Deferred<GameReplySignal, Exception>();
             var account = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance;
             def.Resolve(new GameReplySignal { Game = GameServer.Instance.FindGame(account.Id, account.Name, account.ImageUrl) });
+            RaiseAccountGamesChanged(GameChange.Found);
             return def.Promise();
         }
 
@@ -129,6 +190,18 @@
             var def = new Deferred<List<Game>, Exception>();
             def.Resolve(GameServer.Instance.AccountGames(garvoVoIdentityManager.Instance.garvoVoId));
             return def.Promise();
+        }
+
+        /// <summary>
+        /// An exception from a listener reaches the caller of the hub.
+        /// </summary>
+        private void RaiseAccountGamesChanged(GameChange change)
+        {
+            var listeners = AccountGamesChanged;
+            if (listeners != null)
+            {
+                listeners(change);
+            }
         }
 
         public Promise<ChatThreadSignal, Exception> RequestChatThreadForGame(GuidSignal signal)
